Filled rectangles, ellipses and polygons always paint their interior over the video, so a shape with a solid fill hides the very thing it marks. The only way round that today is to resend every shape without its fill color. Let the overlay view model switch fills off and on for all shapes at once. With fills off, borders stay as they are, and a shape that has only a fill must still be findable, shown as an outline in its fill color. Switching should show up without touching any shape. Fills stay on by default.

The three shape painters share one pattern. Each checks whether the shape has a fill color and, if so, paints the interior. It then checks for a border color and draws the outline on top. Nothing outside the shape itself has a say in the first step, so whoever watches the video cannot look beneath a solid fill. The information needed to draw something lighter is already there, because the border is a separate call with its own color.

I want a display setting on the view model rather than a change to the shapes. A caller could send copies of its shapes with no fill, but it would then have to remember the old colors to bring them back, and every source of overlays would have to do the same. Whether interiors are painted is a matter of how the window shows its overlays, so it belongs beside the other display properties such as OverlayVisibility. Scaling the alpha of every fill would be another route, but it still tints the video and needs a chosen level, whereas an on/off choice answers the actual need.

Simply skipping the fill is not enough. Take a rectangle with an opaque red FillColor and a null BorderColor. Under the present lines FillRectangle runs and DrawRectangle does not. If I only suppressed the fill, neither would run and the rectangle would vanish, which is worse than covering the video. So with fills off the outline color falls back to the fill color, and that rectangle becomes a red frame. The fallback lives in one small helper, GetOutlineColor, so that the three painters cannot drift apart on the rule.

A shape with both colors keeps its own border. With a red fill and a yellow border, the present lines paint a red interior and then a yellow outline; with fills off only the yellow outline is drawn. With fills on, the helper returns exactly the border color, so the red rectangle without a border gets its fill and no outline, and the yellow-bordered one gets both, just as now. A shape with neither color still draws nothing in either mode.

Polygons need a little care. Their outline goes through DrawPolyline with the same points array as the fill, so the fallback outline follows those points in the same way as an existing border. Whether the last side is closed probably depends on the caller repeating the first point; I leave that alone, since changing it would alter borders that are drawn today.

The setting has to cause a repaint by itself, because the shapes have not changed. Setting _isOverlaysDirty should do that on the next render tick. The painting pass probably clears that flag at its end while holding _overlayLock, so raising the flag without the lock could let a pass already under way wipe it out and leave a half-switched picture. I therefore raise it under _overlayLock, after the new value is stored. A pass that overlaps the switch may mix the two styles for one frame, but the flag set afterwards asks for another full one. SetField stays outside the lock so that property-changed handlers do not run while it is held.

Existing callers should notice nothing. The code that constructs this view model and passes VideoScreen through it does not depend on how interiors are painted, and the field starts as true. Assigning the value it already has does not request a repaint, because the flag is raised only when SetField reports a change. The comment in the rectangle painter about which color goes through ToColorInt also has to be reworded, since a fill color can now reach DrawRectangle as a plain Color.

Tests should cover a fill-only shape of each of the three kinds with fills off, checking that a pixel at the center stays transparent while one on the edge carries the fill color. They should also check that a bordered shape keeps its border color, that the interior returns once fills are switched back on without resending the shape, and that the default output is unchanged.

@@ -122,6 +122,9 @@
 
         private Visibility _overlayVisibility = Visibility.Hidden;
 
+        //Whether or not the interiors of filled shapes are painted
+        private bool _overlayFillsVisible = true;
+
         private double _overlayHeight = 30.0;
 
         private double _timestampFontSize = 15.0;
@@ -405,6 +408,26 @@
             set
             {
                 SetField(ref _overlayVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// When false, shapes are drawn as outlines only, so the video beneath them stays visible.
+        /// </summary>
+        public bool OverlayFillsVisible
+        {
+            get { return _overlayFillsVisible; }
+            set
+            {
+                if (SetField(ref _overlayFillsVisible, value))
+                {
+                    // Taking the lock waits for a draw pass in progress, which would otherwise
+                    // clear the flag again when it ends.
+                    lock (_overlayLock)
+                    {
+                        _isOverlaysDirty = true;
+                    }
+                }
             }
         }
 
@@ -582,16 +605,16 @@
             System.Drawing.Point bottomRight = _pointTranslator.TranslateBottomRight(rect.UpperLeft, rect.BottomRight);
 
             // The fill is drawn before the border, so the border stays visible on top of it.
-            if (rect.FillColor != null)
-            {
-                // Only the fill color goes through ToColorInt. The border color is passed as a
-                // Color.
+            if (OverlayFillsVisible && rect.FillColor != null)
+            {
+                // Only the fill call needs ToColorInt. The outline color is passed as a Color.
                 OverlayBitmap.FillRectangle(upperLeft.X, upperLeft.Y, bottomRight.X, bottomRight.Y, ToColorInt(rect.FillColor.Value));
             }
 
-            if (rect.BorderColor != null)
-            {
-                OverlayBitmap.DrawRectangle(upperLeft.X, upperLeft.Y, bottomRight.X, bottomRight.Y, rect.BorderColor.Value);
+            Color? outlineColor = GetOutlineColor(rect.BorderColor, rect.FillColor);
+            if (outlineColor != null)
+            {
+                OverlayBitmap.DrawRectangle(upperLeft.X, upperLeft.Y, bottomRight.X, bottomRight.Y, outlineColor.Value);
             }
         }
 
@@ -600,14 +623,15 @@
             System.Drawing.Point upperLeft = _pointTranslator.TranslateUpperLeft(ellipse.UpperLeft, ellipse.BottomRight);
             System.Drawing.Point bottomRight = _pointTranslator.TranslateBottomRight(ellipse.UpperLeft, ellipse.BottomRight);
 
-            if (ellipse.FillColor != null)
+            if (OverlayFillsVisible && ellipse.FillColor != null)
             {
                 OverlayBitmap.FillEllipse(upperLeft.X, upperLeft.Y, bottomRight.X, bottomRight.Y, ToColorInt(ellipse.FillColor.Value));
             }
 
-            if (ellipse.BorderColor != null)
-            {
-                OverlayBitmap.DrawEllipse(upperLeft.X, upperLeft.Y, bottomRight.X, bottomRight.Y, ellipse.BorderColor.Value);
+            Color? outlineColor = GetOutlineColor(ellipse.BorderColor, ellipse.FillColor);
+            if (outlineColor != null)
+            {
+                OverlayBitmap.DrawEllipse(upperLeft.X, upperLeft.Y, bottomRight.X, bottomRight.Y, outlineColor.Value);
             }
         }
 
@@ -615,15 +639,25 @@
         {
             // Gives a flat array of alternating x and y pixel values, as the polygon calls expect.
             int[] points = ToCoordinateArray(polygon.NormalizedPoints);
-            if (polygon.FillColor != null)
+            if (OverlayFillsVisible && polygon.FillColor != null)
             {
                 OverlayBitmap.FillPolygon(points, polygon.FillColor.Value);
             }
 
-            if (polygon.BorderColor != null)
-            {
-                OverlayBitmap.DrawPolyline(points, polygon.BorderColor.Value);
-            }
+            Color? outlineColor = GetOutlineColor(polygon.BorderColor, polygon.FillColor);
+            if (outlineColor != null)
+            {
+                OverlayBitmap.DrawPolyline(points, outlineColor.Value);
+            }
+        }
+
+        /// <summary>
+        /// A shape without a border borrows its fill color while fills are hidden, so it does not
+        /// disappear.
+        /// </summary>
+        private Color? GetOutlineColor(Color? borderColor, Color? fillColor)
+        {
+            return borderColor ?? (OverlayFillsVisible ? null : fillColor);
         }
 
         /// <summary>
